The rate-popup tests only check the seven-hour quiet period through the service call, not on an actual relaunch. They also never check that a rated user is spared the popup when pressing back with ten notes. Both cases should be covered through the real screens.

The launch test relaunches three times: once right after a prompt, once nine hours later, and once nine hours after rating. The seven-versus-nine boundary that the header comment describes is checked only in PromptRulesFollowTheRatingAndTheLastPrompt. That test calls PromptRateApp directly, with a seven-hour-old prompt giving false and a nine-hour-old one giving true. Nothing confirms that the launch path really follows that rule. A launch check that used a shorter window would still pass the existing UI test. The back-press path has a similar gap. BackOnTheNotesPageAsksForARatingOnlyWithTenNotes covers an unrated profile with nine notes and then ten. No test checks that RateAppRated also stops that path.

For the launch case I extend the existing test instead of writing a new one, because the profile is already in the right state there: Later has just been tapped and one relaunch has shown no popup. I move the last prompt back seven hours, relaunch on the same phone and expect no "Enjoying NotePad?" text. The nine-hour step that follows calls LastPromptHoursAgo(9) again, so its timing is unaffected. No popup appears at seven hours, so no extra prompt is logged in between.

For the back-press case I add a sibling test that follows the ten-notes test, apart from an added relaunch and the skipped nine-note check, so the other difference is the rating. It taps Rate App on the first popup and asserts that RateAppRated is true. It then relaunches with samePhone so the store or browser activity does not affect later steps, as the launch test already does after rating. Next it adds nine notes through INoteService, visits About and comes back. It sets the last prompt to now while the tenth note is added through AddNote, then moves the prompt nine hours back and presses back. For an unrated profile this exact sequence shows the popup. For the rated one the screen must not contain the popup text.

Example values: with the last prompt seven hours old, the relaunch screen must lack the popup, matching PromptRateApp returning false. With ten notes, a nine-hour-old prompt and RateAppRated true, back must not bring the popup. Without the rating it does.

@@ -33,6 +33,11 @@
 
         StartPhone(samePhone: true);
         // Relaunching right after a prompt does not show the popup again.
+        Assert.DoesNotContain("Enjoying NotePad?", Do("screen"));
+
+        // Seven hours is still inside the quiet period, so a relaunch stays quiet.
+        LastPromptHoursAgo(7);
+        StartPhone(samePhone: true);
         Assert.DoesNotContain("Enjoying NotePad?", Do("screen"));
 
         LastPromptHoursAgo(9);
@@ -95,6 +100,23 @@
     }
 
     [Fact]
+    public void BackOnTheNotesPageDoesNotAskOnceRatedEvenWithTenNotes()
+    {
+        Do("tap Rate App");
+        Assert.True(Profile().RateAppRated);
+        StartPhone(samePhone: true);
+        for (var i = 0; i < 9; i++)
+            Get<INoteService>().AddNoteAsync(new Note { Title = "note " + i }).Wait();
+        Do("menu", "select About", "back");
+
+        LastPromptHoursAgo(0);
+        AddNote("note 9", "<p>x</p>");
+        LastPromptHoursAgo(9);
+        // Ten notes and an old prompt would ask an unrated user, but a rating ends the prompts.
+        Assert.DoesNotContain("Enjoying NotePad?", Do("back"));
+    }
+
+    [Fact]
     public void TheSettingsResultShowsAsAToast()
     {
         Do("tap Later", "menu", "select Settings", "pick Default access Public");
